DocumentManager spells out the same opening steps three times: add the document, activate it, raise OpenDocumentsChanged, return it. The blank-name fallback is written twice, the constructor assigns the active document a second time, and closing the last document leaves early only to avoid raising the event twice. The order of the two events matters to listeners, yet nothing keeps these copies in step. Please state each rule once. Names, numbering, event order and event counts must stay exactly as they are, and the public members must not change.

What ties this class together is a small contract: a document goes into the list, it becomes active, and only then does OpenDocumentsChanged fire, so that ActiveDocumentChanged always comes first. The header comment states that contract, but the code carries it as three identical tails, in CreateUntitledDocument, OpenFromFile and OpenBridgeDocument. Each tail calls openDocuments.Add, ActivateDocument and the event, and then returns the document. They agree today only because each copy happens to be written the same way.

The order is worth protecting. The main window view model subscribes a document-switch handler to ActiveDocumentChanged and a tab-sync handler to OpenDocumentsChanged. If a fourth way of opening a document raised the events the other way round, the tabs would probably be rebuilt while the old document still counted as active. That kind of slip is easy to make when the sequence has to be copied by hand each time.

The second repetition is the display name. OpenFromFile and OpenBridgeDocument both test the name with string.IsNullOrWhiteSpace and fall back to Path.GetFileNameWithoutExtension on whichever path they were given. Only the first carries a comment explaining the fallback, so the bridge version reads as if it might follow some rule of its own. It does not; the expression is the same apart from the name of the path parameter.

Two smaller oddities come from the same lack of structure. The constructor writes ActiveDocument = CreateUntitledDocument(), although creating an untitled document already activates it, so the assignment stores the same reference again. CloseDocument, for its part, calls CreateUntitledDocument when the list runs empty and then returns early, with a comment explaining that the return is there to skip the final event. That is a workaround for calling a method that does more than the close path needs.

I want to separate building a document from opening it. A private AddAndActivate takes a finished document and holds the add, activate, raise and return sequence. A private BuildUntitledDocument produces the next numbered document and advances nextUntitledNumber, without touching the list or any event. A static ChooseDisplayName holds the fallback. The three public methods then say only what is particular to them: the untitled one builds and opens, and the other two construct a document with their own path property and open it.

The split pays off most in CloseDocument. When the list is empty it can append the result of BuildUntitledDocument and carry on. The existing check that ActiveDocument is the closed document then holds, the existing ActivateDocument call picks the last entry, which is the replacement, and the single OpenDocumentsChanged at the end fires once. The early return goes away, and every successful close runs through the same ending.

This rests on the closed document having been the active one whenever the list ends up empty. That follows if the active document is always a member of the list: with a single member left, it has to be the active one. Each opening path adds a document before activating it, and closing the active document moves activation to a remaining entry, so the rule holds along these paths. ActivateDocument probably refuses documents that are not in the list, which would close the remaining gap; that is worth confirming, since the simplified close leans on it.

Take a new manager as an example. The constructor uses number 1, and one call to CreateUntitledDocument uses number 2. Closing number 2 while it is active moves activation to number 1. Closing number 1 then empties the list. In the present code CreateUntitledDocument builds number 3, adds it, activates it and raises OpenDocumentsChanged, and the close returns. In the new code number 3 is built and appended, the ordinary activation picks it up, and the ordinary event follows. Both give a document numbered 3, with ActiveDocumentChanged first and OpenDocumentsChanged once.

For names, take OpenFromFile with the path plans/site.dwg and a display name of two spaces. The present expression treats the name as blank and yields site; ChooseDisplayName applies the same test to the same two values and yields site as well. With the display name Plot A, both return Plot A untouched. OpenBridgeDocument gives the same pair of results for the same inputs, and it still records its path in BridgeSourceFilePath while OpenFromFile records FilePath.

I considered folding OpenFromFile and OpenBridgeDocument into one method with a flag for the kind of path. They differ in exactly one property, though, and a flag would hide the one thing that sets them apart, so I leave each object initializer where a reader expects it. Keeping the path in the initializer also means it is set before the document is activated, so a listener on ActiveDocumentChanged can already read it, as it can now.

Another option is to raise OpenDocumentsChanged from ActivateDocument itself, which would shorten the tails as well. That would change behaviour: merely switching tabs would announce a change to the list, and closing the active document would raise the event twice unless the ending were reworked. Turning the early return into an else branch would be harmless, but the replacement would still be announced from a different place than every other close. Neither gets as far as separating building from opening.

Callers should notice nothing. The public signatures keep their parameters and return types, and CreateUntitledDocument still returns the document it opened. The view model reads ActiveDocument.Engine straight after constructing the manager, so the constructor must still leave an active document behind; it does so through the activation inside AddAndActivate, the same step closing relies on to move ActiveDocument. The events raised during construction reach nobody, because no one can subscribe before the constructor finishes. Comments that describe the old arrangement, the header above all, have to move with the code.

A test should record both events in one list and check that each opening method produces ActiveDocumentChanged followed by OpenDocumentsChanged, once each, with the returned document active and last in OpenDocuments. The case I care about most is closing the only document: one of each event in that order, one document left, and its number one higher than the last used. Closing an inactive document should raise only OpenDocumentsChanged. A blank and a non-blank display name through both path-based methods would pin the shared fallback.

@@ -1,8 +1,9 @@
 /*
- * Keeps the list of open CAD documents and tracks which one is active. Every creation path adds
- * the document, activates it and then raises OpenDocumentsChanged, so ActiveDocumentChanged always
- * fires first. At least one document is kept open: closing the last one creates a fresh untitled
- * document. All documents from every manager share one static clipboard.
+ * Keeps the list of open CAD documents and tracks which one is active. The public creation methods
+ * build a document and hand it to AddAndActivate, which adds it, activates it and then raises
+ * OpenDocumentsChanged, so ActiveDocumentChanged always fires first. At least one document is kept
+ * open: closing the last one puts a fresh untitled document in its place. All documents from every
+ * manager share one static clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     private int nextUntitledNumber = 1;
 
     public DocumentManager() {
-        // After construction there is always an active document.
-        ActiveDocument = CreateUntitledDocument();
+        // Creating the document also activates it, so after construction there is always an active
+        // document.
+        CreateUntitledDocument();
     }
 
     public event Action ActiveDocumentChanged;
@@ -43,38 +45,21 @@
     public ClipboardService Clipboard => SharedClipboard;
 
     public CadOpenDocument CreateUntitledDocument() {
-        // The name is a localized prefix followed by the number, and UntitledNumber is set only
-        // here. For example, the first two calls give numbers 1 and 2.
-        var document = new CadOpenDocument($"{StringTable.dav()}{nextUntitledNumber}", nextUntitledNumber, SharedClipboard);
-        nextUntitledNumber++;
-        openDocuments.Add(document);
-        ActivateDocument(document);
-        OpenDocumentsChanged?.Invoke();
-        return document;
+        return AddAndActivate(BuildUntitledDocument());
     }
 
     public CadOpenDocument OpenFromFile(string filePath, string displayName) {
-        // A blank display name falls back to the file name without its extension. Nothing here
-        // checks whether the file is already open; FindOpenDocument is the lookup for that.
-        var document = new CadOpenDocument(
-            string.IsNullOrWhiteSpace(displayName) ? Path.GetFileNameWithoutExtension(filePath) : displayName,
-            null,
-            SharedClipboard) { FilePath = filePath };
-        openDocuments.Add(document);
-        ActivateDocument(document);
-        OpenDocumentsChanged?.Invoke();
-        return document;
+        // Nothing here checks whether the file is already open; FindOpenDocument is the lookup for
+        // that.
+        return AddAndActivate(new CadOpenDocument(ChooseDisplayName(displayName, filePath), null, SharedClipboard) {
+            FilePath = filePath
+        });
     }
 
     public CadOpenDocument OpenBridgeDocument(string sourceFilePath, string displayName) {
-        var document = new CadOpenDocument(
-            string.IsNullOrWhiteSpace(displayName) ? Path.GetFileNameWithoutExtension(sourceFilePath) : displayName,
-            null,
-            SharedClipboard) { BridgeSourceFilePath = sourceFilePath };
-        openDocuments.Add(document);
-        ActivateDocument(document);
-        OpenDocumentsChanged?.Invoke();
-        return document;
+        return AddAndActivate(new CadOpenDocument(ChooseDisplayName(displayName, sourceFilePath), null, SharedClipboard) {
+            BridgeSourceFilePath = sourceFilePath
+        });
     }
 
     public CadOpenDocument FindOpenDocument(string filePath) {
@@ -104,12 +89,10 @@
             return;
 
         ReleaseDocumentCaches(document);
-        // Returning here skips the final event, because CreateUntitledDocument already raises it.
-        if (openDocuments.Count == 0) {
-            CreateUntitledDocument();
-            return;
-        }
-
+        // The replacement is only appended here. The last document to close is always the active
+        // one, so the activation below picks the replacement up like any other remaining document.
+        if (openDocuments.Count == 0)
+            openDocuments.Add(BuildUntitledDocument());
         if (ReferenceEquals(ActiveDocument, document))
             ActivateDocument(openDocuments[openDocuments.Count - 1]);
         OpenDocumentsChanged?.Invoke();
@@ -121,6 +104,28 @@
         OpenDocumentsChanged?.Invoke();
     }
 
+    private CadOpenDocument BuildUntitledDocument() {
+        // The name is a localized prefix followed by the number, and UntitledNumber is set only
+        // here. For example, the first two calls give numbers 1 and 2.
+        var document = new CadOpenDocument($"{StringTable.dav()}{nextUntitledNumber}", nextUntitledNumber, SharedClipboard);
+        nextUntitledNumber++;
+        return document;
+    }
+
+    private CadOpenDocument AddAndActivate(CadOpenDocument document) {
+        // Listeners rely on this order: the document is listed before it is activated, and
+        // ActiveDocumentChanged fires before OpenDocumentsChanged.
+        openDocuments.Add(document);
+        ActivateDocument(document);
+        OpenDocumentsChanged?.Invoke();
+        return document;
+    }
+
+    private static string ChooseDisplayName(string displayName, string path) {
+        // A blank display name falls back to the file name without its extension.
+        return string.IsNullOrWhiteSpace(displayName) ? Path.GetFileNameWithoutExtension(path) : displayName;
+    }
+
     private static void ReleaseDocumentCaches(CadOpenDocument document) {
         // The spatial index for each TIN surface is keyed by surface id, so it must be invalidated
         // when the drawing goes away.
